When reading the amended return's backup file fails in CalITCommon201X, the program is left pointing at that backup instead of the current return, so later reads and saves can hit the wrong file. The current return must be active again afterwards, with the original error still reported.

When the amendment type is not 1, CalITCommon201X stores the in-memory content, saves XMLConnect.gstrFileName in s, points the field at strFilePath and loads that file. It restores the name and reloads only in the last two statements of the branch. An exception from LoadFileContentToMemory, from the ny_it_201 query or from FormatAmount therefore skips the restore. Because gstrFileName is static, the wrong name outlives the method, and a later StoreMemoryContentToFile would probably write to the backup.

I put the switch, the load and the query in a try block, and the restore and reload in its finally block. A catch that swallowed the error would be worse, because amd_estim_tax_payed would silently keep whatever value it already had. StoreMemoryContentToFile stays before the try, since nothing has been switched if it fails. The row is read after the finally block, so a FormatAmount failure occurs when the current return is already back. This needs dt to remain usable after the reload. XMLQuery probably returns a table detached from the loaded content, but that still has to be checked.

Suppose gstrFileName is "current.xml", strFilePath is "backup.xml" and loading the backup throws. Under the present lines the exception leaves gstrFileName at "backup.xml". Under the new lines it is "current.xml" again, the current content is reloaded, and the same exception reaches the caller. If the backup loads and elrevan_apply_nxt_year is "250", amd_estim_tax_payed becomes 250 either way.

One limit remains: if the reload inside the finally block also throws, its exception replaces the first one, although the file name is already restored by then. A test should use an unreadable backup and check that the exception still surfaces, that gstrFileName has its earlier value and that a query returns the current return's data. A second test should cover a backup with a valid amount. The header comment describes the temporary load, so it should state the new guarantee too.

@@ -5,7 +5,8 @@
  * its place. ReturnStateSummary builds a two-column description/amount table from the single
  * ny_it_201 row. CalITCommon201X takes an estimated-tax figure either from ny_amended or, by
  * briefly loading the last amended return's backup file in place of the current one, from that
- * return's ny_it_201. OtherStateCreditPreCalc keeps ny_it_112R rows in step with the other-state
+ * return's ny_it_201; the current file is put back even if reading the backup fails.
+ * OtherStateCreditPreCalc keeps ny_it_112R rows in step with the other-state
  * credit entries, and fnPopulateValueForOtherState computes an income and tax-paid figure for each
  * other labelled state and hands it to StateOSCPopulateCommontable.
  */
@@ -351,21 +352,27 @@
                 // with its latest data.
                 XMLFormConnect.StoreMemoryContentToFile();
                 String s = XMLConnect.gstrFileName;
-                XMLConnect.gstrFileName = strFilePath;
-                XMLFormConnect.LoadFileContentToMemory();
-
-                DataTable dt = XMLFormConnect.XMLQuery("select elrevan_apply_nxt_year,ny_refund,tot_ny_payments,ny_overpaid from ny_it_201");
+                DataTable dt;
+                try
+                {
+                    XMLConnect.gstrFileName = strFilePath;
+                    XMLFormConnect.LoadFileContentToMemory();
+
+                    dt = XMLFormConnect.XMLQuery("select elrevan_apply_nxt_year,ny_refund,tot_ny_payments,ny_overpaid from ny_it_201");
+                }
+                finally
+                {
+                    // The saved file name is restored and reloaded even when the backup cannot be
+                    // read, so later queries run against the current return again.
+                    XMLConnect.gstrFileName = s;
+                    XMLFormConnect.LoadFileContentToMemory();
+                }
                 if (dt.Rows.Count > 0)
                 {
                     // The backup return's elrevan_apply_nxt_year, rounded by FormatAmount, becomes
                     // amd_estim_tax_payed.
                     this.amd_estim_tax_payed = FormatAmount(dt.Rows[0]["elrevan_apply_nxt_year"].ToString());
                 }
-
-                // The saved file name is restored and reloaded, so later queries run against the
-                // current return again.
-                XMLConnect.gstrFileName = s;
-                XMLFormConnect.LoadFileContentToMemory();
             }
         }
 
